A host that is tracing a target or following an auto move can be held up for good. If something blocks the way, or the target sits where the host cannot touch it, the host stays in the move state and keeps walking on the spot until the player steps in. Such a move should end by itself with the host standing after a short while without getting anywhere. An auto move held up at one path node should try the following node once before it ends. Joystick pushes, slowed or rooted hosts and holds after a transmit must not be cut short.

At the end of Tick the state has a destination, calls WalkTo with it and returns true. Nothing looks at what came of the walk. Apart from an outside event, a trace or an auto move ends only when no destination is left, and a destination goes on being supplied for as long as the host has not arrived. Arrival is therefore the only natural end, and a host that cannot arrive never gets one.

Two situations lead there. In the first, an obstacle stands between the host and the destination, so the ground movement probably returns the same position, or nearly the same, every tick. In the second, the trace target is straight above or below the host: there is no ground left to cover, yet the target probably still does not count as touchable. In both, each tick repeats the previous one and the host remains in the move state.

What I need is a judgement on progress. The simplest measure would be the distance to the destination, ending the move when it stops shrinking. That is wrong for a trace, because a target that runs at the host's own speed keeps the distance constant while the host moves perfectly well. It is also wrong on an auto move, where the destination changes at every node. The host's own position is the better thing to watch.

So I keep an anchor, mStuckFrom, and ask whether the host has got more than STUCK_RADIUS, 0.5 on the ground, away from it. If it has, the watch starts afresh from the new position. If it has not, the watch goes on. This also catches a host that jitters or slides back and forth against a wall, which a sum of the distances covered each tick would mistake for travel. Someone chasing a target round in a circle leaves the radius again and again, so that is never taken for a block.

The next question is how long to wait. A plain timer would punish slow hosts: one with a move speed of 0.2 needs more than two seconds to cover 0.5, and one with speed 0 covers nothing at all. I count the ground the host could have walked at its current move speed, and call it stuck once that reaches STUCK_WALK, which is 12. A slowed host gets proportionally longer, and a rooted host adds nothing, so its move waits just as it does now.

The uncapped GetMoveSpeed is the right input for this count. If I counted only the steps actually needed toward the destination, a target directly overhead would add zero every tick, and the second situation would still never end.

Using the full speed has a price at low frame rates. A single hitch of 2000 ms at speed 6 would add 12 at once, and a host that had only a short way to go in that tick could be judged stuck after one step. For that reason one tick counts for at most 200 ms, which is 1.2 at speed 6, so at least ten such ticks have to pass without progress.

As an example, take speed 6 and ticks of 50 ms with a wall in front of the host. Today tick 40, tick 400 and tick 4000 all call WalkTo and return true. With the watch, each tick adds 0.3, the count reaches 12 after about 40 ticks, or roughly two seconds, and the following tick changes to stand. On open ground the same host covers 0.3 per tick, is 0.6 from the anchor after two ticks, and the watch restarts long before it matters.

The check comes after NextDest and before WalkTo. NextDest deals with arrival, so a host whose last step did bring it to its goal is treated as arrived and not as stuck. It also means that the count tested is that of steps already taken, since the current tick is added only after the test.

Giving up at once would be harsh for an auto move. The cause may be no more than somebody standing on one path node, with the rest of the path free. SkipNode therefore moves on to the next node when there is one in the current map, and the count begins again. If the host then still does not leave the radius, the second block ends the move. Once it does leave the radius, mStuckSkipped is cleared, so a later blocked node gets its own attempt. The last node of a map is never skipped, because reaching it probably carries the switch to the next segment or the end of the whole move. A trace has only its target, so it goes straight to stand.

Skipping a corner node may send the host into a wall. That is acceptable: the move was already blocked, and the worst result is that it ends after a second wait. When the move does end, I go through ChangeToStand with EVENT_STAND like the branch above it, so leaving the state drops the trace and auto-move flags in the usual way. The after-move instruction is not run, since the host never arrived. I leave the agent's path alone on this exit; whether some display elsewhere expects it to be reset still has to be checked.

The joystick needs no special treatment. Its branch comes first in the same chain, so a player who leans against a wall is never judged, and can go on pushing for as long as they like.

The watch also has to start clean for every move. A new trace and a new auto move restart it, because the old count says nothing about the new goal. Leaving the state restarts it too, so whatever brings the host back into the move state begins from zero. AfterTransmit restarts it as well: the player code calls it with 500, and the host is then probably in another place. Since the anchor is taken only when the count is zero, it is picked on the first steered tick after the hold, and the time spent held never counts.

Tests should pin down a blocked trace ending in stand after about two seconds at speed 6, and a blocked auto move trying the next node once and then standing. They should also cover a trace whose target is directly overhead, a host with speed 0 that stays in the state, a joystick push into a wall that never ends, one long tick that does not end a move, and a transmit late in a block that gives the full allowance again.

@@ -3,7 +3,9 @@
  * joystick push turned by the camera's yaw, a trace toward the after-move instruction's target, or
  * the auto-move agent's path walked by mPathIndex. AfterTransmit holds all steering for a given
  * time. When no source gives a destination the host goes to stand, and leaving the state clears
- * the trace, auto-move and joystick flags.
+ * the trace, auto-move and joystick flags. A trace or an auto move that gets nowhere is blocked:
+ * an auto move then tries the next node of its path once, and if that does not help, or there is
+ * no such node, the host goes to stand without running the after-move instruction.
  */
 using UnityEngine;
 using BelraVex;
@@ -21,6 +23,33 @@
     /// </summary>
     private int mPathIndex;
 
+    /// <summary>
+    /// Ground distance the host has to get away from mStuckFrom to count as getting somewhere.
+    /// </summary>
+    private const float STUCK_RADIUS = 0.5f;
+    /// <summary>
+    /// Ground the host could have walked at its move speed while it stayed within STUCK_RADIUS;
+    /// from here on the move counts as blocked. At a speed of 6 this takes 2 seconds.
+    /// </summary>
+    private const float STUCK_WALK = 12.0f;
+    /// <summary>
+    /// The most ms a single tick counts for, so one long frame cannot end a move.
+    /// </summary>
+    private const float STUCK_TICK_MAX = 200.0f;
+
+    /// <summary>
+    /// Where the host was when mStuckWalk last started from 0.
+    /// </summary>
+    private Vector3 mStuckFrom;
+    /// <summary>
+    /// Ground the host could have walked since it was at mStuckFrom.
+    /// </summary>
+    private float mStuckWalk;
+    /// <summary>
+    /// A path node was already skipped for the present block.
+    /// </summary>
+    private bool mStuckSkipped;
+
     public UEHostStateMove(UEHostFSM fsm) : base(fsm)
     {
         idState = STATE_ID.STATE_MOVE;
@@ -43,6 +72,7 @@
     {
         // Trace and auto move exclude each other: starting one stops the other.
         mHostFSM.TraceMove.Tracing = true;
+        RestartStuck();
         mHostFSM.AutoMove.Moving = false;
         return EVENT_RET.HANDLED;
     }
@@ -51,6 +81,7 @@
     {
         mHostFSM.AutoMove.Moving = true;
         mHostFSM.AutoMove.ResetCnt();
+        RestartStuck();
         mHostFSM.TraceMove.Tracing = false;
         mPathIndex = 0;
         return EVENT_RET.HANDLED;
@@ -59,6 +90,8 @@
     public override void BeforeLeaveState(STATE_ID nextState, EVENT_ID evt)
     {
         base.BeforeLeaveState(nextState, evt);
+        // The next move starts with its full allowance, however this one ended.
+        RestartStuck();
         mHostFSM.AutoMove.Moving = false;
         mHostFSM.TraceMove.Tracing = false;
         mHostFSM.PushInfo.JoystickPush = false;
@@ -70,6 +103,8 @@
     /// </summary>
     public void AfterTransmit(uint time)
     {
+        // What blocked the host before the transmit says nothing about the place it is in now.
+        RestartStuck();
         mCntTransmit.period = time;
         mCntTransmit.Reset();
         mCntTransmit.pause = false;
@@ -109,8 +144,65 @@
             }
             return true;
         }
+        else if (IsStuck(deltime) && !SkipNode(ref dest))
+        {
+            // Blocked for good: the host has not arrived, so the instruction is not run.
+            ChangeToStand(EVENT_ID.EVENT_STAND);
+            return true;
+        }
         WalkTo(dest, deltime);
         return true;
+    }
+
+    // Forgets the present block, if any; the next check takes the host's position as the new start.
+    private void RestartStuck()
+    {
+        mStuckWalk = 0.0f;
+        mStuckSkipped = false;
+    }
+
+    // True once the walks already made should have covered STUCK_WALK but left the host within
+    // STUCK_RADIUS. If not, this tick is added to the count.
+    private bool IsStuck(uint deltime)
+    {
+        Vector3 pos = mHostPlayer.GetPos();
+        if (mStuckWalk > 0.0f && UEMathUtil.MagnitudeH(pos - mStuckFrom) > STUCK_RADIUS)
+        {
+            RestartStuck();
+        }
+        if (mStuckWalk <= 0.0f)
+        {
+            mStuckFrom = pos;
+        }
+        if (mStuckWalk >= STUCK_WALK)
+        {
+            return true;
+        }
+        // The full move speed counts, not the capped one: right below its target the host has no
+        // ground left to walk and still gets nowhere. With a speed of 0 nothing is added, so a
+        // host that may not move is not taken for a blocked one.
+        mStuckWalk += mHostPlayer.GetMoveSpeed() * Mathf.Min(deltime, STUCK_TICK_MAX) / 1000.0f;
+        return false;
+    }
+
+    // Turns a blocked auto move to the next node of the current map; false if the move is a trace,
+    // a node was already skipped for this block, or no node is left to turn to.
+    private bool SkipNode(ref Vector3 dest)
+    {
+        if (mStuckSkipped || mHostFSM.TraceMove.Tracing)
+        {
+            return false;
+        }
+        UEAutoMoveAgent agent = UEGlobal.GetAutoMoveAgent();
+        // The last node of a map has to be reached, not skipped.
+        if (agent.IsMoveIndexIsLastInCurMap(mPathIndex))
+        {
+            return false;
+        }
+        mPathIndex++;
+        mStuckWalk = 0.0f;
+        mStuckSkipped = true;
+        return agent.GetNextPosInCurrentMap(ref mPathIndex, ref dest);
     }
 
     // Where the trace or the auto move goes next; false once it has arrived and run its instruction.
